The saturation/lightness rectangle can only be driven with the mouse. Once a colour has been picked there is no way to fine-tune it. Hitting an exact value by dragging is fiddly, and keyboard users cannot use the picker at all.

After the rectangle has been pressed, the arrow keys should nudge the picked colour: left and right change saturation, up and down change lightness. Holding Shift should take larger steps. Each key press must visibly move the handle, even when the stored lightness lies outside the band that the current saturation allows.

Today the picker reacts to two things only. OnPointerDown sets nowDraggingHandle and forwards to OnDrag. OnDrag turns the pointer offset from worldCorners[0] into saturation and lightness, divides by width and height, and calls UpdateWithSL. Update watches for the left mouse button coming up. Nothing reads the keyboard, so a user who lands near the right colour has to drag again and hope for a closer pixel. A 200-unit-wide rectangle gives a resolution of half a percent per unit at best, and in practice much coarser.

The event system already offers a natural route for keys. UnityEngine.EventSystems is imported, and the standalone input module sends move events, built from the arrow keys, to whatever object is currently selected. If the class also implements IMoveHandler, it receives an AxisEventData whose moveDir tells me Left, Right, Up, Down or None. No polling is needed. An alternative is to poll Input.GetKeyDown for the four arrows inside Update, next to the mouse-up check. That would fire whether or not the picker has focus, and it would fight any other widget that uses the arrows, such as an input field or a slider. Routing through selection keeps the keys local to the picker.

For selection to land on the rectangle, the press has to claim it. In OnPointerDown I call EventSystem.current.SetSelectedGameObject(gameObject, eventData) before forwarding to OnDrag. I guard it with a null check on EventSystem.current, though the rest of the event plumbing makes no such checks. A pointer event practically implies an event system exists, but the check costs nothing. Dragging itself is unchanged: nowDraggingHandle is still set first, and OnDrag still receives the same eventData.

The subtle part is lightness. UpdateWithSL never writes back to lightness. It clamps a local lightValue into the band that saturation allows: at or above 0.5 it may not exceed -0.5*s + 1, and below 0.5 it may not drop under 0.5*s. Only the handle, the lightness marker and the colour use the clamped value. So after a drag to the top edge at s = 0.6, lightness holds 1 while the handle sits at 0.7. If the Down key simply subtracted a step from lightness, a step of 0.01 would give 0.99, which still clamps to 0.7. The handle would not move for thirty presses. That is exactly the "key does nothing" behaviour the task rules out.

So a key press starts from the lightness the user can see, not from the stored one. To compute that without duplicating the band logic, I pull the clamp out of UpdateWithSL into a private helper, ClampLightness(sat, light), with the same two branches and the same explanatory comment. UpdateWithSL then reads float lightValue = ClampLightness(saturation, lightness). The arithmetic is identical, so every drag lands where it does today. The later comment in UpdateWithSL, about the marker and handle using the clamped lightValue, stays true.

In OnMove I take newSaturation = saturation and newLightness = ClampLightness(saturation, lightness). I then adjust one of them by the step and pass it through ClipZeroToOne, so neither axis leaves 0 to 1. Finally I store both back and call UpdateWithSL. Storing the shown lightness on horizontal moves matters too. Take s = 0.6 and stored lightness 1, shown 0.7, and press Left. If the raw 1 were kept, the band would widen to 0.725 at s = 0.55 and the handle would creep upward while the user asked only for a sideways move. With the shown value stored, lightness becomes 0.7 and the handle moves purely left.

Some values under the new lines, with the default step of 0.01: at s = 0.6 and stored lightness 1, Down gives newLightness 0.69. UpdateWithSL then shows 0.69 and the colour is HSLToRGB(hue, 0.6, 0.69). Under the present code the same press does nothing at all. At s = 1 and stored lightness 1, the shown value is 0.5. Up gives 0.51, which the clamp returns to 0.5, so at full saturation lightness cannot move, which is what the band says. Down gives 0.49, which the lower branch raises to 0.5 * 1 = 0.5, the same result. Left at s = 1 gives s = 0.99, and the lightness stays at 0.5.

The step sizes become two public fields, keyboardStep at 0.01 and keyboardFastStep at 0.1. Shift is read with Input.GetKey on LeftShift or RightShift, the same legacy Input API that Update already uses for the mouse button. Being public fields, they show up in the inspector and can be tuned per scene. Existing scenes simply pick up the defaults, so no saved data needs to change. A constant would hide a value that plainly depends on how big the rectangle is on screen.

For moveDir None, or anything unexpected, OnMove returns without touching saturation, lightness or the canvas. For handled directions it calls eventData.Use() so the move does not also drive other navigation. After that it calls UpdateWithSL, which pushes the colour to the handle, moves both markers and sends UpdateTexture to the object tagged "Canvas". A key press therefore has exactly the same downstream effect as a drag to the equivalent point.

The corner cache is not a problem for the keyboard path. OnMove never reads worldCorners itself. It only changes saturation and lightness, and UpdateWithSL builds the cache on its first call before it positions anything. The ordering requirement in the header stays what it is for drags. The header comment does need a sentence describing the arrow keys, the Shift modifier and the fact that a press selects the rectangle, because it currently lists every input the class reacts to.

Callers elsewhere are unaffected. The colour wheel calls UpdateWithSL after a hue change. The editor sets arrow.saturation and arrow.lightness directly and reads resultColor. Both keep working, because the clamp behaves exactly as before and no public member changes name or meaning. Existing tests that drag to the top-right corner still see saturation 1, lightness 1 and the colour HSLToRGB(90, 1, 0.5). A test that drags to 0.4, 0.2 still sees that colour too.

New tests should pin down several things. An Up or Down move changes lightness by exactly keyboardStep from the shown value. Shift swaps in keyboardFastStep. Both axes stop at 0 and 1. At saturation 1, vertical moves leave the colour at lightness 0.5. After a drag to the top edge at saturation 0.6, a single Down press yields lightness 0.69 rather than leaving the colour unchanged. A horizontal move must also be checked not to shift the handle vertically when the stored lightness was above the band.

One behaviour a reviewer might question is that pressing the rectangle now takes selection away from whatever had it. That is inherent in letting the keys reach the picker, and it mirrors how clicking any selectable UI element behaves.

@@ -4,13 +4,16 @@
  * two axis markers and the object tagged "Canvas". OnPointerDown starts a drag and passes its
  * position to OnDrag. Update ends the drag when the left mouse button is released. UpdateWithSL
  * computes and caches the rectangle's world corners on its first call, and OnDrag reads that
- * cache, so UpdateWithSL must run once before any drag.
+ * cache, so UpdateWithSL must run once before any drag. A press also selects the rectangle, and
+ * while it is selected the arrow keys step saturation (left/right) and lightness (up/down) by
+ * keyboardStep, or by keyboardFastStep with Shift held. Key steps start from the lightness the
+ * handle shows, so each press moves the handle even when the stored lightness lies outside the band.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class HSLArrowBehaviour : MonoBehaviour, IPointerDownHandler, IDragHandler
+public class HSLArrowBehaviour : MonoBehaviour, IPointerDownHandler, IDragHandler, IMoveHandler
 {
     public HSLColorWheelBehaviour colorWheel;
     public UIColorEditor Canvas;
@@ -29,6 +32,10 @@
     private float height;
 
     private bool nowDraggingHandle = false;
+
+    // Step sizes for keyboard nudging, as fractions of the full axis.
+    public float keyboardStep = 0.01f;
+    public float keyboardFastStep = 0.1f;
 
     // Use this for initialization
     void Start()
@@ -51,6 +58,9 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         nowDraggingHandle = true;
+        // Take selection so the arrow keys adjust this picker afterwards.
+        if (EventSystem.current != null)
+            EventSystem.current.SetSelectedGameObject(gameObject, eventData);
         OnDrag(eventData);
     }
 
@@ -72,25 +82,44 @@
         }
     }
 
+    public void OnMove(AxisEventData eventData)
+    {
+        float step = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ? keyboardFastStep : keyboardStep;
+
+        // Start from the lightness the handle actually shows, so a key press always moves it
+        // even when the stored lightness lies outside the allowed band.
+        float newSaturation = saturation;
+        float newLightness = ClampLightness(saturation, lightness);
+
+        switch (eventData.moveDir)
+        {
+            case MoveDirection.Left:
+                newSaturation = ClipZeroToOne(newSaturation - step);
+                break;
+            case MoveDirection.Right:
+                newSaturation = ClipZeroToOne(newSaturation + step);
+                break;
+            case MoveDirection.Down:
+                newLightness = ClipZeroToOne(newLightness - step);
+                break;
+            case MoveDirection.Up:
+                newLightness = ClipZeroToOne(newLightness + step);
+                break;
+            default:
+                return;
+        }
+
+        saturation = newSaturation;
+        lightness = newLightness;
+        eventData.Use();
+
+        UpdateWithSL();
+    }
+
     public void UpdateWithSL()
     {
-        float lightValue = lightness;
-
-        // Lightness is held to a band that narrows as saturation rises. Above the middle it may
-        // not exceed 1 - 0.5*s, and below it, it may not fall under 0.5*s. With s = 0.6 the band
-        // is 0.3 to 0.7, and with s = 1 only 0.5 remains.
-        if (lightValue >= 0.5f)
-        {
-            float maxLightness = -0.5f * saturation + 1f;
-            if (lightValue > maxLightness)
-                lightValue = maxLightness;
-        }
-        else
-        {
-            float minLightness = 0.5f * saturation;
-            if (lightValue < minLightness)
-                lightValue = minLightness;
-        }
+        // Lightness is held to a band that narrows as saturation rises; see ClampLightness.
+        float lightValue = ClampLightness(saturation, lightness);
 
         resultColor = UIColorEditor.HSLToRGB(colorWheel.hue, saturation, lightValue);
 
@@ -120,6 +149,26 @@
         gameObj.SendMessage("UpdateTexture", resultColor);
     }
 
+    // Lightness is held to a band that narrows as saturation rises. Above the middle it may
+    // not exceed 1 - 0.5*s, and below it, it may not fall under 0.5*s. With s = 0.6 the band
+    // is 0.3 to 0.7, and with s = 1 only 0.5 remains.
+    private float ClampLightness(float sat, float light)
+    {
+        if (light >= 0.5f)
+        {
+            float maxLightness = -0.5f * sat + 1f;
+            if (light > maxLightness)
+                light = maxLightness;
+        }
+        else
+        {
+            float minLightness = 0.5f * sat;
+            if (light < minLightness)
+                light = minLightness;
+        }
+        return light;
+    }
+
     private float ClipZeroToOne(float value)
     {
         return value > 1 ? 1 : value < 0 ? 0 : value;
